In puzzle mode this enemy attacks straight through whatever stands on the grid. A living player on its row or column and within range counts as a target even when another object sits between them, and the danger tiles carry on behind that object. Level designers therefore cannot give players cover. We want a per-enemy setting under which an object in the way shields everything behind it, with the range check, the chosen target and the danger tiles all agreeing. It must be off by default, so existing enemies play as they do today.

In puzzle mode three scans look at cells on the enemy's row or column. Two of them accept a cell when its object is tagged "Player" and EnemyAIManager says that player is alive; one answers true and the other returns the player's transform. The third collects tile data for the danger marks. None of them looks at what lies between the enemy and the cell, so an object on the way makes no difference to any of the three.

The cause is that each cell is judged alone. Being on the same row or column is the only geometric test near the decision, and it says nothing about the path. What is missing is one question that all three scans can ask: does anything occupy a cell strictly between these two? I put that into a private helper, IsPuzzleAttackPathBlocked, and switch it with a public bool, puzzleAttackNeedsClearPath, next to puzzleAttackRange, where whoever tunes the reach will find it.

I considered stopping each scan as it meets an obstacle. The loops run over xx and yy across a square, not outward from the enemy, so on one side they would meet the far cells before the obstacle. Making that work means rewriting all three loops as four outward arms, which could also alter which player is returned first for enemies that never turn the setting on. A separate walk from the enemy to the candidate cell leaves the visiting order alone, and at a reach of 3 it inspects at most two cells per candidate.

Take an enemy at (5,2) with range 3, a grid object at (6,2) and a living player at (7,2). Today the range check returns true, the target is that player, and the right-hand arm marks (6,2), (7,2) and (8,2). With the setting on, the walk towards (7,2) meets the object at (6,2), so if no other player is reachable the check returns false and the target scan does not return this player. Only (6,2) is marked on that arm. With the setting off, the helper returns false at once and all three results are as they are now.

The blocker's own cell stays marked as dangerous, because the walk stops before its end cell and there is nothing between (5,2) and (6,2). That seems right for a shot that lands on the obstacle. The enemy's own cell works too: both steps are zero, the first cell already equals the end cell, and the loop never runs. I use System.Math.Sign because Mathf.Sign returns 1 for zero, which would send a straight walk off diagonally and it would never reach its end.

Any object blocks, including another player, living or dead. If two living players share one arm, today whichever the scan visits first is returned; with the setting on only the nearer one can be, since it shields the other. The helper ignores an object whose transform is the enemy's own, in case the enemy is registered on more than one cell. The comment above the danger list says that it holds every plus-shape cell, which stops being true with the setting on, so it has to mention shielded cells.

Some things lie outside this change. The fireball checks whether its firer is this actor type, and that is unaffected, but whether the shot itself stops at an obstacle still has to be checked before the setting goes on a real enemy. The marks reflect the grid at the moment they are set, so an obstacle moved afterwards probably leaves them stale until they are set again.

A test should pin the (5,2) layout with the setting off and on, for all three results. It should repeat this on a vertical arm and on a left-hand arm, where the steps are negative, and include an adjacent player, who must stay attackable. One more case should put two living players on the same arm and expect the nearer one.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public int puzzleAttackRange = 3;
 
+	/// <summary>
+	/// When true, any grid object between this enemy and a cell shields that cell in puzzle mode.
+	/// </summary>
+	[Tooltip("Puzzle mode: objects on the grid shield everything behind them from this enemy's attack")]
+	public bool puzzleAttackNeedsClearPath = false;
+
 
 	/// <summary>
 	/// Reset to 0 in OnEnable and summed per hit in DamageTaken.
@@ -306,7 +312,8 @@
 				{
 					GameGridObject g = GameGrid.instance.GetObjectAtGridPosition(p);
 					
-					if(g != null && g.tag == "Player" && EnemyAIManager.instance.IsPPGAlive(g.transform))
+					if(g != null && g.tag == "Player" && EnemyAIManager.instance.IsPPGAlive(g.transform)
+						&& !IsPuzzleAttackPathBlocked(enemyPos, p))
 					{
 						return true;
 					}
@@ -337,7 +344,8 @@
 				{
 					GameGridObject g = GameGrid.instance.GetObjectAtGridPosition(p);
 					
-					if(g != null && g.tag == "Player" && EnemyAIManager.instance.IsPPGAlive(g.transform))
+					if(g != null && g.tag == "Player" && EnemyAIManager.instance.IsPPGAlive(g.transform)
+						&& !IsPuzzleAttackPathBlocked(enemyPos, p))
 					{
 						return g.transform;
 					}
@@ -379,6 +387,37 @@
 		return pointToMoveTo;
 	}
 
+	/// <summary>
+	/// True when another object sits strictly between two cells of the same row or column.
+	/// Always false while puzzleAttackNeedsClearPath is off.
+	/// </summary>
+	private bool IsPuzzleAttackPathBlocked(Point start, Point end)
+	{
+		if(!puzzleAttackNeedsClearPath)
+		{
+			return false;
+		}
+
+		// Mathf.Sign returns 1 for 0, which would turn a straight walk into a diagonal one.
+		int stepX = System.Math.Sign(end.x - start.x);
+		int stepY = System.Math.Sign(end.y - start.y);
+
+		Point cell = new Point();
+		cell.x = start.x + stepX;
+		cell.y = start.y + stepY;
+		while(cell.x != end.x || cell.y != end.y)
+		{
+			GameGridObject g = GameGrid.instance.GetObjectAtGridPosition(cell);
+			if(g != null && g.transform != transform)
+			{
+				return true;
+			}
+			cell.x += stepX;
+			cell.y += stepY;
+		}
+		return false;
+	}
+
 	public override void SetDangerTiles(bool isDangerous)
 	{
 		if(isDangerous)
@@ -386,7 +425,8 @@
 			Point p;
 			p = new Point();
 			Point enemyPos = GameGrid.instance.grid.WorldToGridPosition(transform.position);
-			// Holds the enemy's own tile plus every plus-shape cell that the loop visits.
+			// Holds the enemy's own tile plus every plus-shape cell that the loop visits, except
+			// cells shielded by an object when puzzleAttackNeedsClearPath is on.
 			dangerousTiles.Clear();
 			
 			dangerousTiles.Add(GameGrid.instance.GetDataAtGridPosition(enemyPos));
@@ -398,7 +438,7 @@
 					p.x = xx;
 					p.y = yy;
 					
-					if(p.x == enemyPos.x || p.y == enemyPos.y)
+					if((p.x == enemyPos.x || p.y == enemyPos.y) && !IsPuzzleAttackPathBlocked(enemyPos, p))
 					{
 						GameGridTileData tileData = GameGrid.instance.GetDataAtGridPosition(p);
 
